When the till's parte is closed, a user allowed to see the arqueo is warned only if money is missing. A surplus, such as an amount typed with an extra zero, goes to the final confirmation without comment, although closing cannot be undone. Warn about a surplus as well, and have both warnings state the amount. Balanced partes and users without that permission should see no new warning.

Finalizar opens with a check that needs UP_VERARQUEO and ImporteTickets strictly greater than ImporteParte. Only then does it disable the owner window and ask whether closing with a déficit de caja is correct. When the parte exceeds the tickets the condition is false, so nothing mentions the difference before the general question about closing, whose own text says the operation cannot be undone. A surplus is quite likely a typing mistake in the counted amounts, so it deserves the same pause as a deficit. The present warning also says only that a deficit exists, not whether it is a few cents or most of the day's takings.

I compute the difference once, as ImporteTickets minus ImporteParte, and let its sign choose the heading and the sentence. The existing dialog then serves both directions. A second block for the surplus would repeat the disabling of the window and the message setup for no gain, and the two could drift apart. Folding the warning into the final confirmation is another option, but that question is put to everybody, while the difference must stay reserved for users with UP_VERARQUEO. I therefore keep the permission in the same condition as the warning.

With tickets 120 and parte 100, the present code warns about a deficit without a figure. The new code puts "Déficit de caja:" and 20 in currency format above the same sentence. With tickets 100 and parte 130, the present condition is false and no warning appears. The new difference is -30, so the user reads "Sobrante de Caja:" with 30, followed by a question about closing with a surplus. Math.Abs removes the sign because the heading already carries the direction, and "C" follows the current culture, so the symbol and decimals depend on the machine.

At 100 against 100 the difference is zero and the warning is skipped, as it is today. Without UP_VERARQUEO it is skipped whatever the amounts are, so neither the existence nor the size of a difference leaks to someone who may not see it. I use var for the difference so that it takes whatever numeric type the header amounts have, which is probably decimal. The comment on the final question speaks of the deficit warning alone, so it has to speak of either warning. The deficit sentence keeps its exact text, since it is passed to GetLanguajeString and is probably a translation key. The surplus sentence is new, and whether the language data needs an entry for it still has to be checked.

A test should pin down four cases: deficit, surplus, balance, and a surplus without the permission. The first two should check both the heading and the absolute amount, and the last two should go straight to the final question. It is also worth confirming that declining the surplus warning leaves the parte open, since the handling of the answer is shared with the deficit and I leave it alone.

@@ -831,17 +831,34 @@
         /// </summary>
         public bool Finalizar()
         {
-            // The deficit warning appears only for users with UP_VERARQUEO and only when tickets
-            // exceed the parte, for example tickets 120 against parte 100. A balanced parte or a
-            // surplus skips it.
-            if (cUserPermissions.IsUserAllowed(UserPermissionsEnum.UP_VERARQUEO) && ParteActual.GetCabecera().ImporteTickets > ParteActual.GetCabecera().ImporteParte)
-            {
+            // Positive when money is missing, negative when there is a surplus.
+            var _Diferencia = ParteActual.GetCabecera().ImporteTickets - ParteActual.GetCabecera().ImporteParte;
+
+            // The difference warning appears only for users with UP_VERARQUEO. Tickets 120 against
+            // parte 100 warn of a deficit of 20, and tickets 100 against parte 130 of a surplus of
+            // 30. A balanced parte skips it.
+            if (cUserPermissions.IsUserAllowed(UserPermissionsEnum.UP_VERARQUEO) && _Diferencia != 0)
+            {
+                string _Titulo;
+                string _Aviso;
+                if (_Diferencia > 0)
+                {
+                    _Titulo = gsLanguaje.GetLanguajeString("Déficit de caja:");
+                    _Aviso = gsLanguaje.GetLanguajeString("Va a cerrar el parte con déficit de caja.\n\n¿Es correcto?.");
+                }
+                else
+                {
+                    _Titulo = gsLanguaje.GetLanguajeString("Sobrante de Caja:");
+                    _Aviso = gsLanguaje.GetLanguajeString("Va a cerrar el parte con sobrante de caja.\n\n¿Es correcto?.");
+                }
+
                 (this.WindowParent as Window).IsEnabled = false;
 
 
                 gsAbstractMessage _TheMessage = new gsAbstractMessage(this.WindowParent);
                 _TheMessage.Kind = gsMessage.MensajeKind.Custom;
-                _TheMessage.Message = gsLanguaje.GetLanguajeString("Va a cerrar el parte con déficit de caja.\n\n¿Es correcto?.");
+                // The heading carries the direction, so the amount is shown without its sign.
+                _TheMessage.Message = _Titulo + " " + Math.Abs(_Diferencia).ToString("C") + "\n\n" + _Aviso;
                 _TheMessage.StackTrace = "";
 
 
@@ -862,7 +879,7 @@
                 (this.WindowParent as Window).IsEnabled = false;
 
 
-                // Shown every time, whether or not the deficit warning came first.
+                // Shown every time, whether or not a deficit or surplus warning came first.
                 gsAbstractMessage _TheMessage = new gsAbstractMessage(this.WindowParent);
                 _TheMessage.Kind = gsMessage.MensajeKind.Custom;
                 _TheMessage.Message = gsLanguaje.GetLanguajeString("¿Desea cerrar el parte de caja?.\n\nEsta operación no se puede deshacer.");
